The test that checks which expiry layout the Print button opens runs both language settings inside one fact. If the English check fails, the Arabic one never runs, and the result does not say which setting broke. Each setting should be reported as its own case, with its flag and expected layout side by side. Everything checked today must still be checked, and the language flag must still be restored afterwards.

PrintPicksTheArabicOrEnglishLayoutByRtlFlag is a single fact holding two assertions, one for flag 0 and one for flag 1. Both go through PrintedLayout, which sets App.RtlFlag, presses Print on an ExpireRep by reflection, reads the Fname control of the prnt form and returns its text. The two assertions are really one scenario with two rows of data, and since Assert.Equal throws on a mismatch, the second row depends on the first one passing.

Suppose flag 0 wrongly opened aexpire.xml. Today the first assertion throws, the finally block restores the flag, and nothing is learned about flag 1. As a theory with the rows (0, "eexpire.xml") and (1, "aexpire.xml"), the first case fails under a name that carries its arguments, while the second still runs and passes if the Arabic choice is right. When the program behaves, both forms pass: 0 gives eexpire.xml and 1 gives aexpire.xml.

I could keep PrintedLayout and only turn the fact into a theory that calls it. That leaves a helper with a single call, and it splits the handling of the flag: the helper changes App.RtlFlag while the test saves and restores it. The helper earned its place by being called twice. With the rows as data there is one call left, so I prefer the steps in the test body, where the save, the change and the restore can be read together. A loop over pairs inside the fact would be shorter, but it would still stop at the first failure.

The flag is static, so restoring it matters more once the cases are separate. Each case saves the value it finds, sets its own inside the try and puts the old one back in the finally, so neither case relies on the other or on the order they run in. The report is still disposed before the flag goes back, because the using block sits inside the try. The print form is still closed before any assertion on the name, so a wrong layout does not leave that window open for the next case to pick up through Last().

No check is lost. The opened layout must still exist as a file, and that is still asserted before the name is compared, so an empty Fname fails on the existence check just as it does now. The comment above the helper speaks of returning the layout, which stops being true, so it moves to the test and says that the layout is checked. The method keeps its name, but the runner will list two cases instead of one, so the total count of tests goes up by one. Both cases passing, each listed with its own arguments, is what should be confirmed when the tests are run.

@@ -93,32 +93,28 @@
             Assert.Equal(total, pr.Sumery.Single(c => c.Name == "Total").Top);
         }
 
-        [Fact]
-        public void PrintPicksTheArabicOrEnglishLayoutByRtlFlag()
+        // Runs the expiry report's Print button and checks the layout its print screen opened.
+        [Theory]
+        [InlineData(0, "eexpire.xml")]
+        [InlineData(1, "aexpire.xml")]
+        public void PrintPicksTheArabicOrEnglishLayoutByRtlFlag(int rtlFlag, string layout)
         {
             int rtl = App.RtlFlag;
             try
             {
-                Assert.Equal("eexpire.xml", PrintedLayout(0));
-                Assert.Equal("aexpire.xml", PrintedLayout(1));
+                App.RtlFlag = rtlFlag;
+                using (var rep = new ExpireRep())
+                {
+                    typeof(ExpireRep).GetMethod("Print_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(rep, new object[] { null, EventArgs.Empty });
+                    var form = Application.OpenForms.OfType<prnt>().Last();
+                    string name = form.Controls.Find("Fname", true)[0].Text;
+                    form.Close();
+                    Assert.True(File.Exists(name));
+                    Assert.Equal(layout, name);
+                }
             }
             finally { App.RtlFlag = rtl; }
-        }
-
-        // Runs the expiry report's Print button and returns the layout its print screen opened.
-        static string PrintedLayout(int rtlFlag)
-        {
-            App.RtlFlag = rtlFlag;
-            using (var rep = new ExpireRep())
-            {
-                typeof(ExpireRep).GetMethod("Print_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(rep, new object[] { null, EventArgs.Empty });
-                var form = Application.OpenForms.OfType<prnt>().Last();
-                string name = form.Controls.Find("Fname", true)[0].Text;
-                form.Close();
-                Assert.True(File.Exists(name));
-                return name;
-            }
         }
 
         // Save writes the layout back in the form the loader reads (checked in the file, so a
